The file-system root in the unified explorer only half works as a drop target. Dropping something onto it with a move does nothing at all, and the completion callback never fires. The same happens when the user asks for a new folder there. Copy fails with an error whenever an item with the same name already exists in the root.

The root should accept moves and new folders just as it accepts copies, always report completion, and never refuse or overwrite because of a name clash. Instead, the incoming item should get a free " (2)", " (3)"… name.

The root wrapper reports itself as a folder with the folder menu and folder buttons, so the explorer offers it as a place to drop and create things. Only `Copy` does any real work. `Move` and `Create` each consist of a lone `// NoThingToDo` comment, and `CanCreate` returns false. Both of those bodies also ignore their `onFinished` argument. The `Delete` method is careful to call `onFinished()` "so the caller gets its completion signal", but `Move` and `Create` never call it. Any caller waiting on that callback to refresh or re-enable the view probably waits forever after a move onto the root.

`Copy` has its own weakness. It builds the destination as the root's `Location` plus a backslash plus `source.PathPartName` and uses that path as is. For a file it calls `System.IO.File.Copy(sourcePath, destinationPath)` without overwrite. Take a root at D:\Media that already holds clip.mp4, and copy E:\Shoot\clip.mp4 onto it. The destination is D:\Media\clip.mp4, `File.Copy` throws, the catch block shows the exception message in a dialog, and nothing is copied. Copying a file from the root onto the root itself fails the same way, because source and destination are identical. For a folder it calls `ExplorerActions.CopyDirectory(sourcePath, destinationPath, true)`. What that does when the target folder already exists depends on that helper. It probably merges or overwrites into the existing folder, which is not what a drop onto a folder usually means.

I want one rule for all three operations. The result lands directly inside the root. If the wanted name is taken by either a file or a folder, the name gets " (2)", then " (3)", and so on until a free path turns up. I put that in a private static helper that takes the folder, the name and whether the item is a directory. It keeps exactly the backslash join `Copy` uses today, so when there is no clash the destination path is the same as before. For files the suffix goes before the extension: clip.mp4 becomes clip (2).mp4. For folders it goes at the end, so a folder called My.Project becomes My.Project (2) and not My (2).Project. I check both `File.Exists` and `Directory.Exists`, because a file and a folder cannot share a name in one directory either.

With that helper, `Copy` only changes in how it computes `destinationPath`. I read the attributes first, keep the directory flag in a local, and pass it to the helper. The branch between `CopyDirectory` and `File.Copy` stays as it is, and so does the dialog on failure and the unconditional `onFinished()`. In the example above, the copy now produces D:\Media\clip (2).mp4 instead of an error. Copying the folder E:\Shoot\Takes onto a root that already has Takes now produces D:\Media\Takes (2) instead of whatever `CopyDirectory` does with an existing target. This is a change a user will notice, and it is the one the task asks for.

`Move` follows the same shape as `Copy`: it takes the source's `Location`, reads its attributes, and computes a free destination. A file goes through `System.IO.File.Move`, which works across volumes. A folder is harder, because `Directory.Move` cannot cross volumes. When the path roots of source and destination differ, I fall back to `ExplorerActions.CopyDirectory` followed by `Directory.Delete(sourcePath, true)`. The copy call is the same one `Copy` already makes, so the folder contents are copied the same way in both operations. On the same volume, a plain `Directory.Move` is cheaper and keeps timestamps. Errors go to the same `InformationDialog.ShowDialogOk(source.DisplayName, ex.Message)`, and `onFinished()` runs afterwards in every case.

One edge case matters for `Move` in particular: dragging an item that already sits directly in the root onto the root. With unique naming, that would quietly rename clip.mp4 to clip (2).mp4, which is surprising. So `Move` first checks whether the source's parent folder is the root, and if so it does nothing and just calls `onFinished()`. The comparison normalizes both sides with `Path.GetFullPath`, trims a trailing backslash, and ignores case, because a drive root like D:\ and a parent returned as D:\ must compare equal. `GetDirectoryName` returns null for a drive root, and I treat that as "not inside".

I deliberately do not apply the same shortcut to `Copy`. Copying an item onto its own folder is a normal way to duplicate it, and the free-name rule makes that work, where it used to fail.

A folder moved into one of its own descendants is not possible here in practice, since the destination is always the root itself. If it ever happened, `Directory.Move` would throw and the dialog would report it.

`Create` turns into "new folder inside the root". The folder menu is what the root shows, and a folder is the only sensible thing to create from a name alone. `CanCreate` becomes true so the explorer offers the action. The name is trimmed and rejected if it is empty, "." or "..", or if it contains any of `Path.GetInvalidFileNameChars()`. `Directory.CreateDirectory` would otherwise silently succeed on "." by resolving to the root itself, and it does not catch every invalid character. A rejected or failed creation shows a dialog titled with the same localized explorer title the root uses as its `DisplayName`, and `onFinished()` always runs. A taken name goes through the same free-name helper. Creating "Footage" where Footage exists yields Footage (2) rather than `CreateDirectory`'s silent no-op on an existing folder, which would leave the user thinking something new appeared.

I considered passing the `IExplorerItemImpl` of the new folder back, or refreshing the root's node myself under `lock (m_fsNode)`. The `Copy` comment says `onFinished` is what refreshes the views, so calling it is enough. Touching the node here would duplicate what `Refresh` already does.

The other properties stay as they are. `IsRenamable` and `IsDeletable` stay false, and `Rename` and `Delete` are unchanged. The constructor used by the wrapper's `new ExplorerItemImpls.FileSystemRoot(m_iconLoader, m_fileSystem)` keeps its signature.

The file header says the root "cannot be renamed, deleted, moved onto or created in" and calls Copy "the one change it accepts". Both statements become false, so I rewrite that paragraph. The comment inside `Copy` about the destination path also needs the suffix rule. The `CanCreate` line gets a short comment, because a root that accepts creation is a deliberate choice.

The free-path helper never terminates early. It loops until a name is free, which is fine because a folder cannot hold unboundedly many "name (n)" entries. It also uses the same fully qualified `System.IO.File` the file already uses, and likewise `System.IO.Directory` and `System.IO.Path`, so there is no ambiguity with types from the file-explorer namespace.

Tests should pin down these cases:
- Copying a file whose name is free keeps the old destination path exactly.
- A clashing file gets "name (2).ext", and a second clash gets "(3)".
- A clashing folder with a dot in its name gets the suffix at the end.
- Moving an item already in the root leaves it untouched.
- Moving a folder from another volume removes the source and recreates the contents.
- `Create` with "..", an empty name or a name containing ':' shows the dialog and creates nothing.
- `onFinished` fires exactly once for `Move` and `Create`, on success and on failure.

@@ -1,9 +1,10 @@
 /*
  * Presents the root node of a file system as the top-level "Explorer" entry of the unified
  * explorer. It always reports itself as a folder with a localized title and the folder menu, and
- * it cannot be renamed, deleted, moved onto or created in. Enumeration, listing and refresh follow
- * the same steps and lock as FileSystemNode, and every child is wrapped as a FileSystemNode. Copy
- * is the one change it accepts, placing the source inside the root's own path.
+ * it cannot be renamed or deleted. Enumeration, listing and refresh follow the same steps and lock
+ * as FileSystemNode, and every child is wrapped as a FileSystemNode. Copy, move and folder creation
+ * place their result inside the root's own path, under a free " (n)" name when the wanted one is
+ * taken.
  */
 using CalsaVel.MediaSoftware.FileExplorer;
 using System;
@@ -59,7 +60,10 @@
         string IExplorerItemImpl.TypeName => "Explorer";
         bool IExplorerItemImpl.IsRenamable => false;
         bool IExplorerItemImpl.IsDeletable => false;
-        bool IExplorerItemImpl.CanCreate => false;
+        /// <summary>
+        /// New folders can be created directly inside the root.
+        /// </summary>
+        bool IExplorerItemImpl.CanCreate => true;
         DateTime IExplorerItemImpl.Date => m_fsNode.ModifiedDate;
 
         /// <summary>
@@ -144,29 +148,90 @@
             // NoThingToDo
             onFinished();
         }
+        /// <summary>
+        /// Creates a new folder directly inside the root. A taken name gets a " (n)" suffix, an
+        /// invalid one is reported to the user; onFinished runs in every case.
+        /// </summary>
         void IExplorerItemImpl.Create(string name, Action onFinished)
         {
-            // NoThingToDo
-        }
-
+            try
+            {
+                string folderName = name?.Trim();
+                if (string.IsNullOrEmpty(folderName) || folderName == "." || folderName == ".."
+                    || folderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("\"" + name + "\" is not a valid folder name.");
+                }
+
+                string folderPath = GetFreePath((this as IExplorerItemImpl).Location, folderName, true);
+                System.IO.Directory.CreateDirectory(folderPath);
+            }
+            catch (Exception ex)
+            {
+                VegasUtilities.InformationDialog.ShowDialogOk((this as IExplorerItemImpl).DisplayName, ex.Message);
+            }
+
+            onFinished();
+        }
+
+        /// <summary>
+        /// Moves the source into the root. A source that already lies directly in the root stays
+        /// where it is; a folder on another volume is copied and then deleted, since
+        /// Directory.Move cannot cross volumes. onFinished runs in every case.
+        /// </summary>
         void IExplorerItemImpl.Move(IExplorerItemImpl source, Action onFinished)
         {
-            // NoThingToDo
+            try
+            {
+                string sourcePath = source.Location;
+                string rootPath = (this as IExplorerItemImpl).Location;
+
+                if (!IsDirectlyInside(sourcePath, rootPath))
+                {
+                    FileAttributes attributes = System.IO.File.GetAttributes(sourcePath);
+                    bool isDirectory = attributes.HasFlag(FileAttributes.Directory);
+                    string destinationPath = GetFreePath(rootPath, source.PathPartName, isDirectory);
+
+                    if (!isDirectory)
+                    {
+                        // we move a file; File.Move also works across volumes
+                        System.IO.File.Move(sourcePath, destinationPath);
+                    }
+                    else if (IsSameVolume(sourcePath, destinationPath))
+                    {
+                        // we move a directory on the same volume
+                        System.IO.Directory.Move(sourcePath, destinationPath);
+                    }
+                    else
+                    {
+                        // we move a directory to another volume: copy it, then remove the source
+                        ExplorerActions.CopyDirectory(sourcePath, destinationPath, true);
+                        System.IO.Directory.Delete(sourcePath, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                VegasUtilities.InformationDialog.ShowDialogOk(source.DisplayName, ex.Message);
+            }
+
+            onFinished();
         }
         void IExplorerItemImpl.Copy(IExplorerItemImpl source, Action onFinished)
         {
             try
             {
                 string sourcePath = source.Location;
+                FileAttributes attributes = System.IO.File.GetAttributes(sourcePath);
+                bool isDirectory = attributes.HasFlag(FileAttributes.Directory);
+
                 // The target is the root's own path plus the source's name, joined with a
-                // backslash.
-                string destinationPath = (this as IExplorerItemImpl).Location + "\\" + source.PathPartName;
-
-                FileAttributes attributes = System.IO.File.GetAttributes(sourcePath);
+                // backslash; a taken name gets a " (n)" suffix so nothing is merged or refused.
+                string destinationPath = GetFreePath((this as IExplorerItemImpl).Location, source.PathPartName, isDirectory);
 
                 // A folder source is copied with ExplorerActions.CopyDirectory, a file with
                 // File.Copy without overwrite.
-                if (attributes.HasFlag(FileAttributes.Directory))
+                if (isDirectory)
                 {
                     // we copy a directory
                     ExplorerActions.CopyDirectory(sourcePath, destinationPath, true);
@@ -185,6 +250,50 @@
 
             onFinished();
         }
+        /// <summary>
+        /// Joins folder and name with a backslash. When that path is taken by a file or folder,
+        /// " (2)", " (3)" and so on is appended, before the extension for files and at the end for
+        /// folders, until a free path is found.
+        /// </summary>
+        private static string GetFreePath(string folder, string name, bool isDirectory)
+        {
+            string candidate = folder + "\\" + name;
+            if (!PathExists(candidate))
+            {
+                return candidate;
+            }
+
+            string baseName = isDirectory ? name : System.IO.Path.GetFileNameWithoutExtension(name);
+            string extension = isDirectory ? string.Empty : System.IO.Path.GetExtension(name);
+            for (int index = 2; ; index++)
+            {
+                candidate = folder + "\\" + baseName + " (" + index + ")" + extension;
+                if (!PathExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private static bool PathExists(string path) => System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+
+        /// <summary>
+        /// True when the parent folder of path is folder itself, ignoring case and a trailing
+        /// backslash.
+        /// </summary>
+        private static bool IsDirectlyInside(string path, string folder)
+        {
+            string parent = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            if (parent == null)
+            {
+                return false;
+            }
+            return string.Equals(parent.TrimEnd('\\'), System.IO.Path.GetFullPath(folder).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameVolume(string first, string second) =>
+            string.Equals(System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(first)), System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(second)), StringComparison.OrdinalIgnoreCase);
+
         void IExplorerItemImpl.Synchronize(Action onFinished) => onFinished();
         void IExplorerItemImpl.Properties(Action onFinished) => onFinished();
 
